When one of the dispenser snapshot tests fails, the output says almost nothing about why. Rows of the invalid-field theory are told apart only by an offset and a byte array, and their meaning sits in source comments the runner never prints. The length and payload checks stop at a bare "expected false", with no hint of which input was wrongly accepted or what bytes were decoded. Failures should name the case, the input, and the encoded bytes involved, so a broken encoder or decoder can be diagnosed from the test log alone.

The tests pin down the 48-byte encoding of `DispenserSnapshot` in four groups. There is a round trip of a valid snapshot, a set of refused lengths, a theory that patches one field out of range, and a few `HasPayload` length and position checks. Every assertion is correct, but nearly all of them report their failure poorly. `Assert.True` and `Assert.False` without a message only say that the value was not what was expected. When several sit in a row, as in the length test and the `HasPayload` test, the line number is the only clue to which input misbehaved.

The theory is the clearest case. Each `InlineData` row carries its meaning in a trailing comment such as "price 1001" or "fee without a percent". The runner shows only the arguments, so a failing row appears as an offset and a `System.Byte[]`. The reader then has to map that back to the source comment. The rows at offset 39 are the worst: two rows share that offset and differ only in the bytes, which the display does not expand.

I want the case name to be part of the data. Adding a `string reason` parameter to `DecodeRefusesInvalidField` and moving each comment's text into it makes the runner print "price 1001" beside the offset. That keeps the text in one place instead of two, so I drop the trailing comments rather than repeat them. I considered keeping the comments and only adding assertion messages inside the method. The method cannot know which row it is running without being told, though, so the parameter is the natural channel. The rows keep the same offsets and patches, and no check is dropped.

The second gap is the bytes themselves. When a decode is accepted that should not be, or refused that should be, the useful fact is the exact buffer. I plan a small private helper, `Describe`, that returns the length and a hex string of a buffer. It uses `System.Convert.ToHexString`, fully qualified because the file has no `using System` of its own. The messages call it only on non-null arrays, since `ToHexString` would throw on null. The null case in the length test gets a plain message instead.

Take the price row at offset 39 with patch E9 03 00 00. Today, if the decoder wrongly accepted it, the log would say only that `Assert.False` failed for offset 39. With the new message it says "price 1001: patch at offset 39 was accepted, 48 bytes: …". The hex shows E9030000 starting at character 78, which is offset 39 times two. That makes it plain both which row failed and that the patch landed where the layout comment says. In the round trip, a refused valid encoding now reports the full 48-byte dump. If `Encode` ever produced a wrong length, the preceding `Assert.Equal(48, data.Length)` would already report it.

In the length test I pull the short and long buffers into locals so each can be described in its own message. This also fixes an awkward comment placement. The remark about 47 and 49 bytes currently sits between the last two assertions, after the 47-byte one. It now goes above both and reads naturally. The checks are the same: null, `data[..47]` and `[.. data, 0]` must all be refused.

For `HasPayload` the inputs are plain integers, so the messages just restate the arithmetic. For 58 and 10 the message says 48 bytes remain and should pass. For 57 and 10, 47 remain. For 59 and 10, 49 remain. The negative position 47, -1 gets its own message. Today a failure among these four identical-looking asserts is told apart only by the line. The new text names the length and position directly.

Edge cases are few. `Assert.Null(snapshot)` has no message overload in xUnit, and the preceding `Assert.False` already names the case, so I leave it alone. The messages are built eagerly even when the assertions pass. `Describe` on a 48-byte array is trivial, so the cost does not matter. The `reason` parameter is used in the message, so the analyzer will not flag it as unused. No production type changes and nothing in the encoding is touched; the comments that describe the layout stay accurate.

These tests should keep pinning down exactly what they pin down now: the 48-byte length, every round-tripped field, each refused field with its offset and patch, and the `HasPayload` bounds. The only difference a reader of the test log will notice is that a failure now names its case and shows the buffer or numbers behind it. Every theory row also appears in the runner under a readable description instead of an opaque array.

@@ -21,13 +21,18 @@
         Price = 350, FeePercent = 10, Fee = 35,
     };
 
+    /// <summary>
+    /// Length and hex dump of an encoded buffer, for failure messages. Never called with null.
+    /// </summary>
+    static string Describe(byte[] data) => $"{data.Length} bytes: {System.Convert.ToHexString(data)}";
+
     [Fact]
     public void EncodeDecodeRoundTripsEveryField()
     {
         byte[] data = Valid().Encode();
 
         Assert.Equal(48, data.Length);
-        Assert.True(DispenserSnapshot.TryDecode(data, out var s));
+        Assert.True(DispenserSnapshot.TryDecode(data, out var s), $"valid encoding was refused, {Describe(data)}");
         Assert.Equal((true, true, true, 0x0102030405060708UL), (s.Enabled, s.Available, s.HasContents, s.NetworkId));
         Assert.Equal((1.5f, -2.25f, 3f, 10f, -20f, 30f), (s.X, s.Y, s.Z, s.Pitch, s.Yaw, s.Roll));
         Assert.Equal((350, (byte)10, 35), (s.Price, s.FeePercent, s.Fee));
@@ -38,26 +43,30 @@
     {
         byte[] data = Valid().Encode();
 
-        Assert.False(DispenserSnapshot.TryDecode(null, out _));
-        Assert.False(DispenserSnapshot.TryDecode(data[..47], out _));
         // 47 bytes (one short) and 49 bytes (one over) are both refused.
-        Assert.False(DispenserSnapshot.TryDecode([.. data, 0], out _));
+        byte[] shortData = data[..47];
+        byte[] longData = [.. data, 0];
+
+        Assert.False(DispenserSnapshot.TryDecode(null, out _), "null input was accepted");
+        Assert.False(DispenserSnapshot.TryDecode(shortData, out _), $"short input was accepted, {Describe(shortData)}");
+        Assert.False(DispenserSnapshot.TryDecode(longData, out _), $"long input was accepted, {Describe(longData)}");
     }
 
     // Layout: protocol 0, flags 4 and 5, id 6, pose 14..37, contents 38, price 39, percent 43, fee 44.
     [Theory]
-    [InlineData(0, new byte[] { 5, 0, 0, 0 })]               // wrong protocol
-    [InlineData(4, new byte[] { 2 })]                        // Enabled above 1
-    [InlineData(5, new byte[] { 2 })]                        // Available above 1
-    [InlineData(38, new byte[] { 2 })]                       // HasContents above 1
-    [InlineData(39, new byte[] { 99, 0, 0, 0 })]             // price below 100
-    [InlineData(39, new byte[] { 0xE9, 0x03, 0, 0 })]        // price 1001
-    [InlineData(43, new byte[] { 51 })]                      // percent above 50
-    [InlineData(43, new byte[] { 0, 5, 0, 0, 0 })]           // fee without a percent
-    [InlineData(44, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]  // negative fee
-    [InlineData(14, new byte[] { 0, 0, 0xC0, 0x7F })]        // X is NaN
-    [InlineData(34, new byte[] { 0, 0, 0x80, 0x7F })]        // Roll is infinite
-    public void DecodeRefusesInvalidField(int offset, byte[] patch)
+    // The reason names each row in the test runner's output.
+    [InlineData(0, new byte[] { 5, 0, 0, 0 }, "wrong protocol")]
+    [InlineData(4, new byte[] { 2 }, "Enabled above 1")]
+    [InlineData(5, new byte[] { 2 }, "Available above 1")]
+    [InlineData(38, new byte[] { 2 }, "HasContents above 1")]
+    [InlineData(39, new byte[] { 99, 0, 0, 0 }, "price below 100")]
+    [InlineData(39, new byte[] { 0xE9, 0x03, 0, 0 }, "price 1001")]
+    [InlineData(43, new byte[] { 51 }, "percent above 50")]
+    [InlineData(43, new byte[] { 0, 5, 0, 0, 0 }, "fee without a percent")]
+    [InlineData(44, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, "negative fee")]
+    [InlineData(14, new byte[] { 0, 0, 0xC0, 0x7F }, "X is NaN")]
+    [InlineData(34, new byte[] { 0, 0, 0x80, 0x7F }, "Roll is infinite")]
+    public void DecodeRefusesInvalidField(int offset, byte[] patch, string reason)
     {
         byte[] data = Valid().Encode();
         // Each row overwrites bytes at a fixed offset. With protocol 4 bytes, two flag bytes, an
@@ -65,7 +74,8 @@
         // percent at 43 and the fee at 44..47.
         patch.CopyTo(data, offset);
 
-        Assert.False(DispenserSnapshot.TryDecode(data, out var snapshot));
+        Assert.False(DispenserSnapshot.TryDecode(data, out var snapshot),
+            $"{reason}: patch at offset {offset} was accepted, {Describe(data)}");
         // A refused decode must also leave the out value null.
         Assert.Null(snapshot);
     }
@@ -75,9 +85,9 @@
     {
         // HasPayload takes a length and a position: 58 minus 10 leaves exactly 48 bytes. One byte
         // more or less is refused, and so is a negative position.
-        Assert.True(DispenserSnapshot.HasPayload(58, 10));
-        Assert.False(DispenserSnapshot.HasPayload(57, 10));
-        Assert.False(DispenserSnapshot.HasPayload(59, 10));
-        Assert.False(DispenserSnapshot.HasPayload(47, -1));
+        Assert.True(DispenserSnapshot.HasPayload(58, 10), "length 58 at position 10 leaves 48 bytes but was refused");
+        Assert.False(DispenserSnapshot.HasPayload(57, 10), "length 57 at position 10 leaves 47 bytes but was accepted");
+        Assert.False(DispenserSnapshot.HasPayload(59, 10), "length 59 at position 10 leaves 49 bytes but was accepted");
+        Assert.False(DispenserSnapshot.HasPayload(47, -1), "negative position -1 with length 47 was accepted");
     }
 }
